When a batch of takes ends, the window only unlocks its controls. Nothing says how many takes succeeded, which ones failed and why, or whether the run finished, was cancelled or broke off on an unexpected error. Someone who leaves a long batch running has no reliable way to know which takes need another go.

At the end of every run, show the outcome and the take counts in the status text. If takes failed or the run broke off, also show a message box with the reasons, kept readable for large batches. A script that fails to load should still produce only its existing message.

The completion handler is where a run ends for the user, and today it is purely about controls. Its summary says it resets the execution toggle and re-enables the controls, and its last act is to set `mScriptExecutionToggle.IsEnabled` to true. It receives a `RunWorkerCompletedEventArgs`, which carries whether the work was cancelled and whether it threw, but the closing lines make nothing of either.

The worker side has the same gap. When a take cannot be loaded, the catch block writes "Take failed to load: ..." to that item's `Message` and moves on. When a script reports failure, the else branch sets `Progress` to 0 and writes a "Processing failed" text to the same property. Both are per-take notes, and no tally is kept. The status text probably follows whichever message changes last, so an early failure is soon covered by the next take's messages.

Cancellation is also invisible to the completion side. The check after `take.Dispose()` simply returns when `CancellationPending` is true, without setting `args.Cancel`. To the completion handler, a cancelled run therefore looks exactly like one that went through every take.

Unexpected exceptions are the worst case. `BackgroundWorker` catches anything that escapes `DoWork` and hands it over in `Error`. The catch around loading a take only covers `NMotiveException`, and a script that returns nothing probably leaves `processingResult` null, so that reading `Success` throws. In either case the batch stops early and the controls come back as if all were well.

What I want is one record per run, filled by the worker and read once by the completion handler. I add a small private class, `RunSummary`, that knows how many takes the run started with, counts successes and keeps one line per failure. It also produces the two texts the user sees, so the wording and the arithmetic sit together.

The obvious carrier for it is `args.Result`, but that does not fit here. `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled or ended in an error, and those are the runs where a partial tally matters most. A field, `mRunSummary`, survives all three endings, and it lets me set `args.Cancel` honestly. The worker writes the field while it runs and the UI thread reads it only from the completion event, so the two never use it at the same time.

Another option is to work the outcome out afterwards from the items in `mTakesToProcess`, by looking at `Progress` or parsing `Message`. I reject that because a failed take and an untouched one can both sit at 0, and messages are display text that a script may well change too. Recording the result where it is known is simpler and cannot misread anything.

The field needs care at the start of a run. I clear it before `LoadProcessorScript` and create a fresh summary only after the `ScriptType.Invalid` check. If the script does not load, the user has already seen a message box, and the completion side finds neither a summary nor an error and stays silent. If loading throws instead, there is an error without a summary, and the report shows the error alone rather than the numbers of a previous run.

Within the loop there are two recording points. The load failure records the message it has just set, right before `continue`. Every other take is recorded after its success or failure branch and before `take.Dispose()`, so a clean-up that throws does not lose a result that is already known. Both use `TakeName`, because a take that fails to load has no `take.Name` to offer.

Take three items, walk.tak, run.tak and jump.tak, where the second cannot be loaded and the exception says "file is damaged". Today the run ends with the controls enabled, and the only text left about the failure is the `Message` of the second item. With the new lines the status text reads "Processing finished: 2 of 3 takes processed, 1 failed", and a message box repeats that line, followed by "run.tak: Take failed to load: file is damaged".

Now take five items and a cancel during the second, with both of the first two succeeding. Today the worker returns and nothing in the completion event distinguishes this from a full run. Afterwards `args.Cancel` is set and the text is "Processing cancelled: 2 of 5 takes processed, 0 failed, 3 not completed". No box appears, since nothing went wrong and the user asked for the stop. If the script answers the cancel by returning a failure, that take counts as failed with whatever message it gives, which is what the existing branch already says about it.

Some edges deserve a decision. The last part of the count line appears only when takes are left over, so an ordinary run is not cluttered with a zero. A take that is under way when an unexpected exception strikes is among those left over, which is why I say "not completed" rather than "not started". The box lists at most ten failures and then says how many more there are: twelve failures give ten lines and "... and 2 more". The `continue` after a failed load still skips the cancellation check, so a cancel at that moment takes effect one take later, as now; if it was the last take, the run is called finished, which is true because every take was attempted.

The order inside the completion handler matters too. `MessageBox.Show` blocks its caller until it is dismissed, so I report only after the controls and the toggle are restored. The handler's summary comment needs to mention the report as well. The new code touches `mProgressBarTextBlock` directly, which is fine because `RunWorkerCompleted` is raised on the thread that started the worker, here the UI thread.

A test should pin down the summary's arithmetic and texts: all successes, a mix, a run cut short, and exactly ten against eleven failures, since that is where the extra line first appears. By hand, I would check a script that does not compile, which must show one box and no counts. I would also check a script that returns null on the second take, which must report the error together with the result of the first. Running a good batch straight after a failed one confirms that no old numbers leak through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -218,7 +219,8 @@
         }
 
         /// <summary>
-        /// Worker completed function. Resets the execution toggle and re-enables the controls.
+        /// Worker completed function. Resets the execution toggle, re-enables the controls and
+        /// reports how the run went.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -232,6 +234,54 @@
             // The toggle is enabled only after the reset above, so the next click starts from
             // unchecked.
             mScriptExecutionToggle.IsEnabled = true;
+
+            // The message box blocks until it is dismissed, so the report comes last.
+            ReportRunOutcome(e);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the run in the progress text, and in a message box as well if any
+        /// take failed or the run was stopped by an error.
+        /// </summary>
+        private void ReportRunOutcome(RunWorkerCompletedEventArgs e)
+        {
+            // Neither a summary nor an error means the script failed to load, which the user has
+            // already been told.
+            if (mRunSummary == null && e.Error == null)
+            {
+                return;
+            }
+
+            string outcome = "Processing finished";
+            if (e.Error != null)
+            {
+                outcome = "Processing stopped by an error";
+            }
+            else if (e.Cancelled)
+            {
+                outcome = "Processing cancelled";
+            }
+
+            // an error while loading the script leaves no summary
+            if (mRunSummary != null)
+            {
+                outcome += ": " + mRunSummary.GetCountsText();
+            }
+            mProgressBarTextBlock.Text = outcome;
+
+            string details = "";
+            if (e.Error != null)
+            {
+                details += Environment.NewLine + e.Error.Message;
+            }
+            if (mRunSummary != null && mRunSummary.HasFailures)
+            {
+                details += Environment.NewLine + mRunSummary.GetFailuresText();
+            }
+            if (details.Length > 0)
+            {
+                MessageBox.Show(outcome + Environment.NewLine + details);
+            }
         }
 
         /// <summary>
@@ -243,6 +293,8 @@
             BackgroundWorker worker = s as BackgroundWorker;
 
             // load the script
+            // The summary of the previous run is dropped first, so a failed load can't report it.
+            mRunSummary = null;
             ScriptType scriptType = LoadProcessorScript();
             // The load failure was already shown in a message box. Returning completes the worker
             // normally, which resets the toggle and controls.
@@ -250,6 +302,7 @@
             {
                 return;
             }
+            mRunSummary = new RunSummary(mTakesToProcess.Count);
 
             // process each take
             for (int takeIndex = 0; takeIndex < mTakesToProcess.Count; ++takeIndex)
@@ -273,6 +326,7 @@
                 {
                     // set the progress indictor message
                     mTakesToProcess[takeIndex].Message = string.Format("Take failed to load: {0}", except.Message);
+                    mRunSummary.AddResult(mTakesToProcess[takeIndex].TakeName, false, mTakesToProcess[takeIndex].Message);
                     // move on to the next take
                     continue;
                 }
@@ -325,6 +379,8 @@
                     mTakesToProcess[takeIndex].Progress = 0;
                     mTakesToProcess[takeIndex].Message = take.Name + ": Processing failed: " + processingResult.Message;
                 }
+                // recorded before the clean up, so an error there does not lose the result
+                mRunSummary.AddResult(mTakesToProcess[takeIndex].TakeName, processingResult.Success, processingResult.Message);
 
                 // clean up the take our done with it
                 take.Dispose();
@@ -332,6 +388,8 @@
                 // check for cancellation and stop if cancelled.
                 if (worker.CancellationPending == true)
                 {
+                    // lets the completed handler tell a cancelled run from a finished one
+                    args.Cancel = true;
                     return;
                 }
             }
@@ -553,6 +611,68 @@
         private ITakeProcessingScript mCSharpTakeProcessor;
         private dynamic mIronPythonTakeProcessor;
         private bool mScriptExecuteToggleIsEnabled = true;
+        // Kept in a field because RunWorkerCompletedEventArgs.Result throws after a cancel or an
+        // error. Null until the script of the current run has loaded.
+        private RunSummary mRunSummary;
+
+        /// <summary>
+        /// The results of one run. The worker fills it in, and the UI thread reads it only after
+        /// the worker has completed.
+        /// </summary>
+        private class RunSummary
+        {
+            // keeps the message box on the screen when a large batch fails
+            private const int MaxListedFailures = 10;
+
+            private readonly int mTakeCount;
+            private readonly List<string> mFailures = new List<string>();
+            private int mSucceededCount;
+
+            public RunSummary(int takeCount)
+            {
+                mTakeCount = takeCount;
+            }
+
+            public bool HasFailures
+            {
+                get { return mFailures.Count > 0; }
+            }
+
+            public void AddResult(string takeName, bool success, string message)
+            {
+                if (success)
+                {
+                    ++mSucceededCount;
+                }
+                else
+                {
+                    mFailures.Add(takeName + ": " + message);
+                }
+            }
+
+            public string GetCountsText()
+            {
+                string counts = string.Format("{0} of {1} takes processed, {2} failed", mSucceededCount, mTakeCount, mFailures.Count);
+                // takes are left over when the run was cancelled or stopped by an error
+                int notCompleted = mTakeCount - mSucceededCount - mFailures.Count;
+                if (notCompleted > 0)
+                {
+                    counts += string.Format(", {0} not completed", notCompleted);
+                }
+                return counts;
+            }
+
+            public string GetFailuresText()
+            {
+                int listedCount = Math.Min(mFailures.Count, MaxListedFailures);
+                string failures = string.Join(Environment.NewLine, mFailures.GetRange(0, listedCount));
+                if (mFailures.Count > listedCount)
+                {
+                    failures += Environment.NewLine + string.Format("... and {0} more", mFailures.Count - listedCount);
+                }
+                return failures;
+            }
+        }
 
     }
 }
